When a job test fails, its message says which step was awaited but not what was on the screen. A timeout could mean a refused form, a loading cover that never went away or the wrong scene, and the only way to tell is to run the job again and watch.

A failed wait, a read of text at a missing place, and entering the world with a character that is not listed should all report what the screen showed then, using the paths the tests use. Existing wording stays at the front, reports stay bounded, and concealed input is not printed.

The job tests drive the program through its screens and learn about it only by looking, so the state of the screen at the moment of failure is the most useful evidence there is. Today that evidence is thrown away. Until raises an exception reading "timed out waiting until" followed by the description its caller passed, and nothing else. That says what did not happen and leaves out what happened instead.

The wait in EnterWorld shows how little that is. Its condition has two halves: the player in the world carries the expected name, and SceneController is no longer shown. If either half stays false for the 20 seconds given there, the message is the same. A game world that never loads and a cover that never goes away call for quite different investigations.

Text has a similar gap. For a path with no node it throws "no node at" and the path. Usually the interesting question is which scene was there instead, since a missing node most likely means that the program is on another screen than the test believes. Its other failure, a node of a kind without text, already names the type and is a mistake in the test itself, so I leave that message as it is.

EnterWorld has the worst case. It takes .Name straight from CharacterButton(name), so a character that is not listed ends in a bare null reference with neither the name nor the screen in it. Other tests rely on this step after creating characters or signing in again, so it deserves a proper sentence. I give it one that names the character and then describes the screen. The exception type changes from NullReferenceException to Exception, which matches how the other failures here are raised.

The description belongs in one private helper, Screen, that all three failures append after a semicolon. The alternative is to have callers put more into the text they pass to Until, but that text is composed before the wait begins, so it could only describe the screen as it was at the start. Building the description at the throw gives the state the last check of the condition saw, in the same frame, and costs nothing on waits that succeed.

Until is static and I want it to stay so, because tests deriving from this class may call it from static methods of their own. That rules out GetTree in the helper. The engine's main loop is reachable statically and is the SceneTree, whose Root is the same /root that Node puts before relative paths. Paths computed from Root with GetPathTo therefore come out in the form the tests already write, such as CharacterSelectionScreen/GridContainer, and can be copied into a test directly.

What counts as shown has to agree with Shown, or the report would contradict the check that failed. Shown walks up from a node and answers false as soon as it meets an invisible CanvasItem or CanvasLayer. The report walks down from the root instead, so I move that one test into an IsHidden extension used in both directions. ShownNodes skips a hidden node together with everything under it, which is the same rule seen from above. Shown itself keeps its results.

The report has two parts. First come the names of the root's children that are not hidden, since a covering scene may well have no text at all and would otherwise go unmentioned. This probably includes some service nodes that are always present, and I accept that small noise, because filtering by type could drop the very scene somebody needs. Then comes one line per text, button or input, with its path, type and content.

For the content I reuse the four kinds Text already reads: Label, Button, LineEdit and RichTextLabel. The switch moves into TextOf, which returns null for anything else, and Text turns that null into the exception it throws today. Empty labels and rich texts say nothing and are left out, while an empty button or input is kept because a user can still act on it. A disabled button is marked, as that explains a click without effect. Texture buttons are not of these four kinds and so do not appear.

Take EnterWorld with the name Traveller1001, where the selection screen stays up under SceneController until the time is over. Under the present lines the whole message is "timed out waiting until Traveller1001 is in the world". Under the new lines it starts with exactly those words and goes on "; the screen shows CharacterSelectionScreen, SceneController", together with any other root children that are not hidden, and then one line for each text. The cover is named, so the reader knows at once which half of the condition to look at.

For the second example, suppose Traveller1001 is not listed on the selection screen at all. Today the step dies on the null button. With the change it says "no character Traveller1001 is listed for selection; the screen shows CharacterSelectionScreen" and then the labels and buttons there, so the names that are listed appear beside the one that is not.

The report needs limits, because the game world may show a great many labels and chat text may be long. I stop at 80 lines and state how many more there were, and I cut a single text after 100 characters. Line breaks inside a text become spaces so that each entry stays on one line. An input marked as Secret is reported by its length only: the tests' password is no mystery, but a report should show what a user sees, and the length is enough to tell whether typing arrived.

Nothing changes for callers that succeed. Signatures stay, Text returns the same strings, and the old wording remains at the start of the timeout and missing-node messages. Anything that compares a whole failure message would notice the longer text, which still has to be checked in whatever collects the results, though the messages are probably only printed.

If this gets a test of its own, it should wait briefly for a condition that is never true on the sign-in menu and pin down that the message begins with the old words, contains the path of the sign-in button, and has no entry from a hidden menu. A second case should type into a concealed input and check that its text is absent while its length is reported. A third should ask for an unlisted character and find its name in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 
@@ -7,6 +8,7 @@
 /// What the job tests share: they drive the program as its user does, with the host's commands
 /// (click, type, press, ...), from the main menu that the program starts at, and wait for what the
 /// screen shows. The account API and game server stand-ins run beside them (tests/run).
+/// A wait that times out, or a step that misses what it needs, tells what the screen showed then.
 /// </summary>
 public abstract partial class JobTest : Node
 {
@@ -14,6 +16,11 @@
     /// <summary>The account that tests/run starts the game server stand-in with as an admin.</summary>
     protected const string AdminEmail = "admin@test.example";
 
+    /// <summary>How many texts, buttons and inputs the message of a failed step lists at most.</summary>
+    private const int MaxScreenLines = 80;
+    /// <summary>How many characters of a single text the message of a failed step repeats at most.</summary>
+    private const int MaxTextLength = 100;
+
     private static int _unique = Environment.ProcessId % 1000 * 1000;
 
     /// <summary>A name no earlier test used, letters and digits only.</summary>
@@ -23,20 +30,26 @@
 
     protected T Node<T>(string path) where T : class => GetNodeOrNull<T>(path.StartsWith('/') ? path : "/root/" + path);
 
-    protected string Text(string path) => Node<Node>(path) switch
+    protected string Text(string path)
+    {
+        var node = Node<Node>(path) ?? throw new Exception($"no node at {path}; {Screen()}");
+        return TextOf(node) ?? throw new Exception($"{path} is a {node.GetType().Name}, which has no text");
+    }
+
+    /// <summary>The text of a node, or null for a kind of node that has none.</summary>
+    private static string TextOf(Node node) => node switch
     {
         Label label => label.Text,
         Button button => button.Text,
         LineEdit lineEdit => lineEdit.Text,
         RichTextLabel richText => richText.Text,
-        null => throw new Exception($"no node at {path}"),
-        var other => throw new Exception($"{path} is a {other.GetType().Name}, which has no text"),
+        _ => null,
     };
 
     protected bool Shown(string path)
     {
         for (Node node = Node<Node>(path); node != null; node = node.GetParent())
-            if (node is CanvasItem { Visible: false } or CanvasLayer { Visible: false }) return false;
+            if (node.IsHidden()) return false;
 
         return Node<Node>(path) != null;
     }
@@ -52,9 +65,44 @@
         var until = Time.GetTicksMsec() + (ulong)(timeout * 1000);
         while (!condition())
         {
-            if (Time.GetTicksMsec() > until) throw new Exception($"timed out waiting until {what}");
+            if (Time.GetTicksMsec() > until) throw new Exception($"timed out waiting until {what}; {Screen()}");
             yield return null;
         }
+    }
+
+    /// <summary>
+    ///     What the screen shows now, for the message of a step that fails: the scenes, then the texts, buttons and
+    ///     inputs in them, each at the path by which a test would name it.
+    /// </summary>
+    private static string Screen()
+    {
+        var root = ((SceneTree)Engine.GetMainLoop()).Root;
+        // A scene without any text, such as one that covers the others, is told by its name alone.
+        var scenes = string.Join(", ", root.GetChildren().Where(child => !child.IsHidden()).Select(child => child.Name));
+        var lines = root.ShownNodes()
+            .Select(node => (node, description: Describe(node)))
+            .Where(item => item.description != null)
+            .Select(item => $"\n  {root.GetPathTo(item.node)}: {item.description}")
+            .ToList();
+
+        var message = $"the screen shows {scenes}{string.Concat(lines.Take(MaxScreenLines))}";
+        return lines.Count > MaxScreenLines ? $"{message}\n  and {lines.Count - MaxScreenLines} more" : message;
+    }
+
+    /// <summary>A node's kind and text on one line, or null when it has nothing to tell.</summary>
+    private static string Describe(Node node)
+    {
+        var text = TextOf(node);
+        if (text == null) return null;
+        // An empty button or input can still be used; an empty label is nothing to a user.
+        if (text.Length == 0 && node is Label or RichTextLabel && text.Length == 0) return null;
+
+        var kind = node.GetType().Name;
+        if (node is LineEdit { Secret: true }) return $"{kind} with {text.Length} concealed characters";
+
+        var line = text.Replace('\n', ' ');
+        if (line.Length > MaxTextLength) line = line.Substring(0, MaxTextLength) + "...";
+        return node is BaseButton { Disabled: true } ? $"{kind} \"{line}\" (disabled)" : $"{kind} \"{line}\"";
     }
 
     /// <summary>Back to the main menu's sign-in, leaving the game world or the account screens as a user would.</summary>
@@ -141,7 +189,8 @@
     /// <summary>Selects a character and waits until the world shows it.</summary>
     protected IEnumerator EnterWorld(string name)
     {
-        Do($"click CharacterSelectionScreen/GridContainer/{CharacterButton(name).Name}");
+        var button = CharacterButton(name) ?? throw new Exception($"no character {name} is listed for selection; {Screen()}");
+        Do($"click CharacterSelectionScreen/GridContainer/{button.Name}");
         yield return Until(() => Node<Player>("GameWorld/Player")?.PlayerName == name && !Shown("SceneController"), $"{name} is in the world", 20);
     }
 
@@ -158,6 +207,20 @@
 
 public static class NodeExtensions
 {
+    /// <summary>Whether a node is itself set invisible; its parents are not looked at.</summary>
+    public static bool IsHidden(this Node node) => node is CanvasItem { Visible: false } or CanvasLayer { Visible: false };
+
+    /// <summary>A node and all nodes under it, depth first, without the hidden ones and what is under those.</summary>
+    public static IEnumerable<Node> ShownNodes(this Node node)
+    {
+        if (node.IsHidden()) yield break;
+
+        yield return node;
+        foreach (var child in node.GetChildren())
+            foreach (var shown in child.ShownNodes())
+                yield return shown;
+    }
+
     /// <summary>The first node of a type under a node, depth first.</summary>
     public static T FindChild<T>(this Node node) where T : class
     {
